The folder sync tests leave several paths of the sync command unchecked. The conflict test claims the newer copy wins "in both directions", but it never syncs the first folder again, so nobody checks that the older copy there is replaced. Nothing covers a file created on the second folder, in folders that do not exist yet, travelling back to the first. Nothing checks that a second pass with no changes leaves everything alone. The push test also never reads the top-level file in the store. These cases should be pinned down so the sync cannot quietly regress in them.

The three existing tests all drive `Program.Main` with the `sync` verb between temporary folders from `TestFolders.Create()` and a store folder. They then read the files on each side. Each test covers one path well, but the file's own header promises more than the bodies check. The gaps are all of one kind: data that should cross a boundary and is never looked at once it should have arrived.

The clearest gap is in `AFileChangedOnBothSidesKeepsTheNewerCopy`. Its header line says the later write time should win "in both directions". The body syncs `a`, then `b`, and asserts only on `b` and the store. For `x.txt` that covers the store-wins direction. For `y.txt` it covers b pushing its newer copy up. Nothing ever syncs `a` again. So it stays unproven that `a`, which still holds "from a" at +10, takes b's "from b" at +20 on its next pass. That is the pull side of the conflict rule, and today it could be broken without any test failing.

I close it by running one more `sync` of `a` at the end and asserting two things. First, `a + "y.txt"` now reads "from b". Second, `a + "x.txt"` still reads "from a". The values follow from the existing setup. a's `y.txt` carries now+10 and the store's carries now+20, so the store copy should replace it. a's `x.txt` carries now+10, the same time the store holds from a's own earlier push, so the text should stay "from a" whichever way the tie resolves. That makes the `x.txt` assertion safe even if the engine recopies equal-time files. I add a short comment with the numbers, in the same style as the existing +10/+5/+20 comment.

The push test checks only `store + "sub/inner.txt"` after the first sync. It never checks the top-level `top.txt`, even though it later reads `b + "top.txt"` after the pull. If the push ever dropped root-level files while the pull still received them some other way, the test would not tell where the file came from. One more read of `store + "top.txt"` expecting "top" makes the push step stand on its own.

The held-lock test asserts the exact list of entries in `store` and in `a`, but not the content of `a + "top.txt"`. A pass that rewrote the local file while the lock was held, say by truncating it during a failed pull, would keep the entry list the same. The header says the pass should change nothing, so I also read the file and expect "top". I leave the calls to `StringTable.Lookup` exactly as they are and add no new ones. The names they return are whatever the table holds, and the new checks do not rest on them.

The first new case covers a file that appears on the second side. Today every file that travels starts in `a`, and every new folder is created in `a`. The path where `b` creates something and `a` receives it is never exercised, and neither is creating intermediate folders two levels deep on the receiving side. The new test syncs `a` with a plain `top.txt`, then pulls into `b`. It then writes `b + "new/deeper/added.txt"` through the existing `Write` helper with `OldTime`, syncs `b`, then syncs `a`. It expects "added" in the store and in `a`, `OldTime` as a's write time, and `top.txt` untouched in `a`.

As an example, under the current tests nothing would fail if `a` ended up without a `new` folder at all. With the new case, `File.ReadAllText(a + "new/deeper/added.txt")` throws `DirectoryNotFoundException` in that situation, which fails the test.

Using `OldTime` there is deliberate and matches the first test. The push test already shows that a write time of `OldTime` survives a trip into the store and back out. So asserting it on the second side only extends a guarantee the suite already relies on. A whole-second UTC value also avoids any worry about timestamp precision, which a `DateTime.UtcNow` value might raise.

The second new case is a repeated pass. A sync engine that compares write times can easily rewrite files it should skip, for instance by treating an equal time as newer. That would churn every file on every run. I write `a + "top.txt"` with `OldTime`, sync once, and record the sorted store entries and the store copy's write time. Then I sync again and expect the same sorted entries, the same store write time, the same store text, and `OldTime` still on the local file. I sort with `Array.Sort` because `Directory.GetFileSystemEntries` does not promise an order. `System` is already imported, so nothing new is needed. I avoid asserting the exact entry list of `a` after a normal pass. The only test that pins that list does so under a held lock, and a normal pass might leave bookkeeping in the local folder, which is not this test's concern.

All the new `Main` calls in the two new tests assert a return of 0, the way the push test does. A failure then points at the pass that failed, not at a missing file later on. The held-lock call stays without an exit-code check, since nothing in the file says what it should return. Both new tests are placed next to the tests they extend: the second-side test after the push test and the repeat test after the lock test. The existing `Write` helper is reused and not duplicated.

Finally, the header comment lists each test's purpose. It gains two sentences, one for the file that travels from the second folder to the first and one for the pass that should change nothing the second time, so that it still describes the file correctly. No existing assertion is loosened or removed. The three original tests keep their names and still run the same commands in the same order; apart from one more sync of `a` at the end of the conflict test, they only gain checks at points they already reach.

@@ -3,7 +3,8 @@
  * on each side. One test pushes a tree into the store and pulls it into an empty folder, keeping
  * write times. One holds the store's lock first and expects the pass to change nothing. One
  * changes the same files on two sides and expects the copy with the later write time to win in
- * both directions.
+ * both directions. One adds a file in new folders on the second side and expects it to reach the
+ * first with its write time. One runs a pass twice and expects the second to change nothing.
  */
 using System;
 using System.IO;
@@ -33,6 +34,7 @@
 
         Assert.Equal(0, Program.Main(new string[] { "sync", a, store }));
         Assert.Equal("inner", File.ReadAllText(store + "sub/inner.txt"));
+        Assert.Equal("top", File.ReadAllText(store + "top.txt"));
         // After the push, neither that file nor the entry with the second looked-up name may be
         // left in the store.
         Assert.False(File.Exists(store + StringTable.Lookup(1269178551)));
@@ -42,6 +44,28 @@
         Assert.Equal("top", File.ReadAllText(b + "top.txt"));
         Assert.Equal("inner", File.ReadAllText(b + "sub/inner.txt"));
         Assert.Equal(FolderSyncTests.OldTime, File.GetLastWriteTimeUtc(b + "sub/inner.txt"));
+    }
+
+    [Fact]
+    public void AFileAddedOnTheSecondSideReachesTheFirst()
+    {
+        string a = TestFolders.Create();
+        string b = TestFolders.Create();
+        string store = TestFolders.Create();
+        File.WriteAllText(a + "top.txt", "top");
+        Assert.Equal(0, Program.Main(new string[] { "sync", a, store }));
+        Assert.Equal(0, Program.Main(new string[] { "sync", b, store }));
+
+        // The new file sits two folders deep, in folders that neither a nor the store has yet.
+        Directory.CreateDirectory(b + "new/deeper");
+        FolderSyncTests.Write(b + "new/deeper/added.txt", "added", FolderSyncTests.OldTime);
+        Assert.Equal(0, Program.Main(new string[] { "sync", b, store }));
+        Assert.Equal(0, Program.Main(new string[] { "sync", a, store }));
+
+        Assert.Equal("added", File.ReadAllText(store + "new/deeper/added.txt"));
+        Assert.Equal("added", File.ReadAllText(a + "new/deeper/added.txt"));
+        Assert.Equal(FolderSyncTests.OldTime, File.GetLastWriteTimeUtc(a + "new/deeper/added.txt"));
+        Assert.Equal("top", File.ReadAllText(a + "top.txt"));
     }
 
     [Fact]
@@ -60,6 +84,30 @@
         // file.
         Assert.Equal(new string[] { store + StringTable.Lookup(1269179871) }, Directory.GetFileSystemEntries(store));
         Assert.Equal(new string[] { a + "top.txt" }, Directory.GetFileSystemEntries(a));
+        Assert.Equal("top", File.ReadAllText(a + "top.txt"));
+    }
+
+    [Fact]
+    public void ASecondPassWithoutChangesLeavesBothSides()
+    {
+        string a = TestFolders.Create();
+        string store = TestFolders.Create();
+        FolderSyncTests.Write(a + "top.txt", "top", FolderSyncTests.OldTime);
+        Assert.Equal(0, Program.Main(new string[] { "sync", a, store }));
+        string[] storeEntries = Directory.GetFileSystemEntries(store);
+        Array.Sort(storeEntries);
+        DateTime storeTime = File.GetLastWriteTimeUtc(store + "top.txt");
+
+        Assert.Equal(0, Program.Main(new string[] { "sync", a, store }));
+
+        // Nothing changed on either side, so the second pass has nothing to copy or rewrite.
+        string[] storeEntriesAfter = Directory.GetFileSystemEntries(store);
+        Array.Sort(storeEntriesAfter);
+        Assert.Equal(storeEntries, storeEntriesAfter);
+        Assert.Equal(storeTime, File.GetLastWriteTimeUtc(store + "top.txt"));
+        Assert.Equal("top", File.ReadAllText(store + "top.txt"));
+        Assert.Equal("top", File.ReadAllText(a + "top.txt"));
+        Assert.Equal(FolderSyncTests.OldTime, File.GetLastWriteTimeUtc(a + "top.txt"));
     }
 
     [Fact]
@@ -88,6 +136,12 @@
         Assert.Equal("from a", File.ReadAllText(store + "x.txt"));
         Assert.Equal("from b", File.ReadAllText(b + "y.txt"));
         Assert.Equal("from b", File.ReadAllText(store + "y.txt"));
+
+        // Back on a, y.txt holds the older copy (+10 against the store's +20) and is replaced,
+        // while x.txt already matches the store and keeps a's own text.
+        Program.Main(new string[] { "sync", a, store });
+        Assert.Equal("from b", File.ReadAllText(a + "y.txt"));
+        Assert.Equal("from a", File.ReadAllText(a + "x.txt"));
     }
 
     /// <summary>
